The geometry facts only ever ask each question one way round. Closest points, parallel, in-line and box merge checks are never repeated with the two operands exchanged, segments are never reversed, and projection only uses a line through the origin. An extension that favours its first operand, or ignores where a line lies, would still pass. Extend the facts so these cases are pinned down, keeping every present expectation. Merging, projecting, closest points and parallel segments should also be reported as separate facts instead of one combined fact, so a failure says which behaviour broke.

The combined geometry fact covers four subjects in one body: merging boxes, projecting a point onto a line, closest points between segments, and parallel segments. xUnit stops a fact at its first failing assertion, so a wrong merge hides whatever follows it. The name in a test report then says only that one of several things went wrong. Separating the subjects is worth doing, but it is the smaller half of the need.

The larger half is coverage. Closest points, parallelism, being in line and the union of two boxes are all symmetric relations. The present assertions call each of them with one particular receiver and one particular argument. Nothing checks that exchanging the two gives the mirrored answer, and that is an easy place for an extension method to go wrong, because its two operands look so alike.

Take the closest points case. Segment a runs from (0, 0, 0) to (10, 0, 0) and b from (4, -5, 2) to (4, 5, 2). Today one call on a expects 2.0, (4, 0, 0) and (4, 0, 2). If a is given from its far end instead, the closest point is six tenths of the way along, and the coordinates must still be (4, 0, 0). Code that measured from the wrong end would answer (6, 0, 0), and no present assertion would notice.

So I want the same pair of segments tried in all four combinations of direction, and each combination asked from both sides. Writing that out by hand for every pair would bury the values under repeated calls. A private helper that takes the four end points, the expected distance and the two expected points keeps each case to one statement. It takes points and not ready segments because it has to build the reversed ones itself.

The helper also calls ClosestPoint in both roles. At present that method is checked once, on a against the segment from (12, 1, 0) to (12, 5, 0), where the answer is clamped to (10, 0, 0). The point on the other segment is never asked for. It is (12, 1, 0), and the distance is the square root of 5. With the helper, that pair checks both methods and both segments, and the old expectation is still among the checks.

Two more pairs belong there. A segment crossing a at (4, 0, 0) must give distance zero and the same point on both. A segment from (-3, 4, 0) to (-3, 8, 0) lies before the start of a, so the answer is clamped to the other end: (0, 0, 0) and (-3, 4, 0) at distance 5. Between them the pairs cover the interior and both ends.

I leave parallel segments out of the closest points cases. When two of them run side by side, many pairs of points share the smallest distance, and which one comes back is a choice of the implementation. A test that fixed one of them would pin an accident, and it could well change when a segment is reversed.

Projection has a different gap. The only line used starts at Vector3.Zero and runs along UnitX, so (2, 3, 0) becomes (2, 0, 0). A method that just kept the component along the direction and forgot the line's origin would pass. With a line through (0, 5, 1) the right answer is (2, 5, 1), while such a method would still give (2, 0, 0). Starting the same line at (100, 5, 1) must change nothing.

Two smaller projection cases complete the picture. The point (-7, 3, 4) lies behind the origin of the X axis line and must land on (-7, 0, 0), which shows that the line is not treated as a ray. A point already on the line must come back unchanged. I stay with UnitX as the direction, since it is the unit vector the fact already uses.

For boxes, the present merges are of a default box with a real one, and of two boxes that touch at x = 0. I repeat both with the operands exchanged. I also add a box separated from the first on every axis: x 4..6, y -2..-1, z 5..9. The union must be x 0..6, y -2..2, z 0..9, whose volume is 216, against 6 and 8 for the two parts, so a merge that missed the gap on any axis would be caught.

One limit stays. The box merged with the default one has a corner at the origin, so the result would be the same whether the default counts as empty or as a point at the origin. A box away from the origin would tell them apart. The comment says empty, but I would want to confirm that in the geometry code before asserting more, so I add only the exchanged call, which holds under either reading.

The in-line checks have the most telling gap. The accepted segment shares its start with line, so the offset between them is zero, and the rejected one is offset by 1 in y. An implementation that looked only at the offset and never at the direction would satisfy both. A segment from (0, 0, 0) to (0, 5000, 0) exposes it: the offset is zero, yet the segment is not in line. In the other direction, no accepted case has a nonzero offset, so I add a segment from 12000 to 15000 on the same axis and a slanted pair.

Reversal matters here as well. Taking line from its far end against the segment offset by 1 gives an offset of (-10000, 1, 0) between the starts, which is only one part in ten thousand away from the line's direction. That is still ten times the 1e-5 sideways offset that the vector check expects to be told apart, so the answer should remain false. A second small helper runs every direction and both orders, taking the expected answer as its first argument.

The vector checks need only their exchanged forms, written next to the originals, including the normalised pair where rounding matters. The cost of the helpers is that a failure inside one does not say which combination failed, though the stack trace still leads to the case. I accept that for the shorter facts. I have not run these cases against the library; the expected values follow from the geometry alone, so a failure would probably point at the extension and not at the test.

@@ -2,7 +2,8 @@
  * xUnit facts, each building its own objects and asserting how the Tekla collections, undo tables,
  * full-text index, XML formatter, alphanumeric comparer, weak event handler, async and progress
  * helpers and geometry extensions behave. No fact depends on another; the only shared state is the
- * thread's SynchronizationContext, which one fact swaps and then restores.
+ * thread's SynchronizationContext, which one fact swaps and then restores. Where a geometry check
+ * takes two operands of the same type, it is made both ways round.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
         }
 
         [Fact]
-        public void GeometryExtensionsMergeProjectAndFindClosestPoints()
+        public void GeometryExtensionsMergeBoxesEitherWayRound()
         {
             // A default box acts as empty: merging it with another box gives that box unchanged.
             var empty = new AxisAlignedBox3();
@@ -212,42 +213,138 @@
             // 1*2*3 = 6, and merging with x -1..0 widens only x.
             var box = new AxisAlignedBox3(0, 1, 0, 2, 0, 3);
             Assert.Equal(box, empty.MergeWith(box));
+            Assert.Equal(box, box.MergeWith(empty));
             Assert.Equal(new AxisAlignedBox3(-1, 1, 0, 2, 0, 3), box.MergeWith(new AxisAlignedBox3(-1, 0, 0, 1, 0, 1)));
+            Assert.Equal(new AxisAlignedBox3(-1, 1, 0, 2, 0, 3), new AxisAlignedBox3(-1, 0, 0, 1, 0, 1).MergeWith(box));
             Assert.Equal(6.0, box.Volume());
 
+            // This box is apart from the first on every axis, so the merged box also spans the gap
+            // between them: 6*4*9 = 216, far more than the two volumes together.
+            var apart = new AxisAlignedBox3(4, 6, -2, -1, 5, 9);
+            var spanning = new AxisAlignedBox3(0, 6, -2, 2, 0, 9);
+            Assert.Equal(spanning, box.MergeWith(apart));
+            Assert.Equal(spanning, apart.MergeWith(box));
+            Assert.Equal(8.0, apart.Volume());
+            Assert.Equal(216.0, spanning.Volume());
+        }
+
+        [Fact]
+        public void GeometryExtensionsProjectOntoTheWholeLine()
+        {
             // Projecting onto the X axis drops the y part: (2, 3, 0) becomes (2, 0, 0).
             Assert.Equal(new Vector3(2, 0, 0), new Vector3(2, 3, 0).Project(new Line3(Vector3.Zero, UnitVector3.UnitX)));
 
-            var a = new Segment3(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
-            // b runs along Y at x = 4, z = 2, so the closest points are (4, 0, 0) on a and (4, 0,
-            // 2) on b, at distance 2, checked to 9 decimals.
-            var b = new Segment3(new Vector3(4, -5, 2), new Vector3(4, 5, 2));
-            Vector3 onA, onB;
-            Assert.Equal(2.0, a.ClosestPoints(b, out onA, out onB), 9);
-            Assert.Equal(new Vector3(4, 0, 0), onA);
-            Assert.Equal(new Vector3(4, 0, 2), onB);
-            var beyond = new Segment3(new Vector3(12, 1, 0), new Vector3(12, 5, 0));
-            // The beyond segment lies past a's end at x = 10, so the closest point on a is clamped
-            // to that end.
-            Assert.Equal(new Vector3(10, 0, 0), a.ClosestPoint(beyond));
+            // The line has no ends, so a point behind its origin keeps its negative x.
+            Assert.Equal(new Vector3(-7, 0, 0), new Vector3(-7, 3, 4).Project(new Line3(Vector3.Zero, UnitVector3.UnitX)));
+
+            // A line beside the X axis gives the point its own y and z, wherever along the line its
+            // origin lies, and a point already on the line stays where it is.
+            var onLine = new Vector3(2, 5, 1);
+            Assert.Equal(onLine, new Vector3(2, 3, 0).Project(new Line3(new Vector3(0, 5, 1), UnitVector3.UnitX)));
+            Assert.Equal(onLine, new Vector3(2, 3, 0).Project(new Line3(new Vector3(100, 5, 1), UnitVector3.UnitX)));
+            Assert.Equal(onLine, onLine.Project(new Line3(new Vector3(0, 5, 1), UnitVector3.UnitX)));
+        }
+
+        [Fact]
+        public void GeometryExtensionsFindClosestPointsEitherWayRound()
+        {
+            var start = new Vector3(0, 0, 0);
+            var end = new Vector3(10, 0, 0);
+            // The second segment runs along Y at x = 4, z = 2, so the closest points are (4, 0, 0)
+            // and (4, 0, 2), at distance 2.
+            AssertClosestPoints(start, end, new Vector3(4, -5, 2), new Vector3(4, 5, 2),
+                2.0, new Vector3(4, 0, 0), new Vector3(4, 0, 2));
+            // At z = 0 the segments cross, so both closest points are the crossing itself.
+            AssertClosestPoints(start, end, new Vector3(4, -5, 0), new Vector3(4, 5, 0),
+                0.0, new Vector3(4, 0, 0), new Vector3(4, 0, 0));
+            // This segment lies past the end at x = 10, so the closest point is clamped to that
+            // end, 2 away in x and 1 in y.
+            AssertClosestPoints(start, end, new Vector3(12, 1, 0), new Vector3(12, 5, 0),
+                Math.Sqrt(5), new Vector3(10, 0, 0), new Vector3(12, 1, 0));
+            // This one lies before the start at x = 0, 3 away in x and 4 in y.
+            AssertClosestPoints(start, end, new Vector3(-3, 4, 0), new Vector3(-3, 8, 0),
+                5.0, new Vector3(0, 0, 0), new Vector3(-3, 4, 0));
+        }
+
+        /// <summary>
+        /// Checks the closest points of segments a and b with each of them taken in both
+        /// directions, and asked from a as well as from b. Distances are checked to 9 decimals.
+        /// </summary>
+        private static void AssertClosestPoints(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB,
+            double distance, Vector3 expectedOnA, Vector3 expectedOnB)
+        {
+            foreach (var a in new[] { new Segment3(startA, endA), new Segment3(endA, startA) })
+            {
+                foreach (var b in new[] { new Segment3(startB, endB), new Segment3(endB, startB) })
+                {
+                    Vector3 onA, onB;
+                    Assert.Equal(distance, a.ClosestPoints(b, out onA, out onB), 9);
+                    Assert.Equal(expectedOnA, onA);
+                    Assert.Equal(expectedOnB, onB);
+                    Assert.Equal(distance, b.ClosestPoints(a, out onB, out onA), 9);
+                    Assert.Equal(expectedOnA, onA);
+                    Assert.Equal(expectedOnB, onB);
+                    Assert.Equal(expectedOnA, a.ClosestPoint(b));
+                    Assert.Equal(expectedOnB, b.ClosestPoint(a));
+                }
+            }
+        }
+
+        [Fact]
+        public void GeometryExtensionsTellParallelSegmentsEitherWayRound()
+        {
             // Segments pointing in opposite directions along X still count as parallel.
-            Assert.True(new Segment3(Vector3.Zero, new Vector3(2, 0, 0)).IsParallel(new Segment3(new Vector3(0, 1, 0), new Vector3(-3, 1, 0))));
+            var along = new Segment3(Vector3.Zero, new Vector3(2, 0, 0));
+            var against = new Segment3(new Vector3(0, 1, 0), new Vector3(-3, 1, 0));
+            Assert.True(along.IsParallel(against));
+            Assert.True(against.IsParallel(along));
+            // Sharing a start point does not make segments parallel.
+            var across = new Segment3(Vector3.Zero, new Vector3(0, 2, 0));
+            Assert.False(along.IsParallel(across));
+            Assert.False(across.IsParallel(along));
         }
 
         [Fact]
         public void GeometryExtensionsTellParallelAndInLineDespiteRounding()
         {
             Assert.True(new Vector3(1, 1, 0).IsParallel(new Vector3(2, 2, 0)));
+            Assert.True(new Vector3(2, 2, 0).IsParallel(new Vector3(1, 1, 0)));
             // Parallelism ignores length and sign: (-500, 0, -1000) is -1/3 of (1500, 0, 3000).
             Assert.True(new Vector3(1500, 0, 3000).IsParallel(new Vector3(-500, 0, -1000)));
+            Assert.True(new Vector3(-500, 0, -1000).IsParallel(new Vector3(1500, 0, 3000)));
             Assert.True(new Vector3(0.3, 0.6, 0.9).GetNormalized().IsParallel(new Vector3(1, 2, 3).GetNormalized()));
+            Assert.True(new Vector3(1, 2, 3).GetNormalized().IsParallel(new Vector3(0.3, 0.6, 0.9).GetNormalized()));
             // A sideways offset of 1e-5 over a length of 1 is expected to exceed the tolerance.
             Assert.False(new Vector3(1, 0, 0).IsParallel(new Vector3(1, 1e-5, 0)));
+            Assert.False(new Vector3(1, 1e-5, 0).IsParallel(new Vector3(1, 0, 0)));
+
+            var end = new Vector3(10000, 0, 0);
             // Two segments on the X axis sharing their start point: the offset between origins is zero.
-            var line = new Segment3(Vector3.Zero, new Vector3(10000, 0, 0));
-            Assert.True(line.IsInLine(new Segment3(Vector3.Zero, new Vector3(5000, 0, 0))));
-            // This segment is parallel to line but offset by 1 in y, so it is not in line.
-            Assert.False(line.IsInLine(new Segment3(new Vector3(0, 1, 0), new Vector3(5000, 1, 0))));
+            AssertInLine(true, Vector3.Zero, end, Vector3.Zero, new Vector3(5000, 0, 0));
+            // In line does not mean touching: this segment starts 2000 past the end of the first.
+            AssertInLine(true, Vector3.Zero, end, new Vector3(12000, 0, 0), new Vector3(15000, 0, 0));
+            // The same along a slanted line, where the normalized direction is not a whole number.
+            AssertInLine(true, Vector3.Zero, new Vector3(3000, 4000, 0), new Vector3(6000, 8000, 0), new Vector3(9000, 12000, 0));
+            // This segment is parallel to the first but offset by 1 in y, so it is not in line.
+            AssertInLine(false, Vector3.Zero, end, new Vector3(0, 1, 0), new Vector3(5000, 1, 0));
+            // Here the offset between origins is zero again, but the segment turns off along Y.
+            AssertInLine(false, Vector3.Zero, end, Vector3.Zero, new Vector3(0, 5000, 0));
+        }
+
+        /// <summary>
+        /// Checks IsInLine for segments a and b with each of them taken in both directions, and
+        /// asked from a as well as from b.
+        /// </summary>
+        private static void AssertInLine(bool expected, Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB)
+        {
+            foreach (var a in new[] { new Segment3(startA, endA), new Segment3(endA, startA) })
+            {
+                foreach (var b in new[] { new Segment3(startB, endB), new Segment3(endB, startB) })
+                {
+                    Assert.Equal(expected, a.IsInLine(b));
+                    Assert.Equal(expected, b.IsInLine(a));
+                }
+            }
         }
     }
 }
